The logger sets aside a list for device log lines, but nothing ever lands in it: the method meant to store them does nothing. On a device with no console attached, recent log output is therefore lost. Keep the most recent lines in memory, up to an adjustable limit, and let game code read them back and clear them, for example for an in-game log screen or a bug report.

AddDeviceLog takes a finished line in strLog and has an empty body, so whatever it receives is dropped. The field listDeviceLogger is clearly meant to hold those lines, yet it is protected, so even a filled list would be out of reach for a screen that wants to show it. Anyone testing on a phone without a console attached has no way to ask the logger what it has just said. The storage and the hook both exist; what is missing is the body and a way to read the result.

I fill in the existing hook instead of having a separate class subscribe to the event agents. A listener sees a message before it is known whether another listener will stop it, whereas strLog is probably already the final text, level prefix included, and probably only arrives once the dispatch has let it through. I still have to check that at the places that call AddDeviceLog. If it holds, a warning that a handler silences by setting stop stays out of the history too, which is what I want.

The list cannot grow without bound, because a game may log every frame. A public maxDeviceLog, 200 by default, caps it, and the oldest lines go first. Suppose the limit is 3 and the lines "a", "b", "c" and "d" arrive in turn. Today the list is empty after all four. With the new body the fourth call makes the count 4, the excess is 1, "a" is removed and "b", "c", "d" remain. Trimming by the whole excess, not by a single line, matters when the limit is lowered at run time: with 200 lines held and the limit set to 50, the next line makes 201, so 151 are removed and 50 stay. Until that next line arrives the older ones are still there, and the comment on the field says so.

A limit of zero should simply switch the history off: the line is added, the excess is 1, and the list is empty again. A negative limit needs care, since at -5 the raw subtraction would give 6 for a list of one and RemoveRange would throw. Clamping the limit with Math.Max makes it behave like zero. Log calls can come from worker threads, and a plain list does not tolerate concurrent changes, so adding, reading and clearing all lock on the list. GetDeviceLog returns a copied array, so a screen can loop over it while new lines arrive.

Other code already logs through DebugLogger.inst, so the new public members are reachable the same way, and AddDeviceLog keeps its signature. Tests should pin down that lines come back oldest first, that the cap drops the oldest, that zero and negative limits keep nothing without throwing, that ClearDeviceLog empties the history, and that a message stopped by a handler never appears in it.

@@ -41,7 +41,15 @@
     /// after its handler returns.
     /// </summary>
     protected DebugLoggerEvent eventdata;
+    /// <summary>
+    /// The most recent log lines, oldest first. Lock it before use, logs may come from any thread.
+    /// </summary>
     protected List<string>	listDeviceLogger;
+    /// <summary>
+    /// How many lines the device log keeps; zero or less keeps none. A lower value takes effect
+    /// with the next line.
+    /// </summary>
+    public int maxDeviceLog = 200;
 #endregion
 	
 	#region Constructor
@@ -83,6 +91,32 @@
 
 	protected void AddDeviceLog(string strLog)
 	{
+		lock(listDeviceLogger)
+		{
+			listDeviceLogger.Add(strLog);
+			int excess = listDeviceLogger.Count - Math.Max(0, maxDeviceLog);
+			if(excess > 0)
+				listDeviceLogger.RemoveRange(0, excess);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the kept lines, oldest first.
+	/// </summary>
+	public string[] GetDeviceLog()
+	{
+		lock(listDeviceLogger)
+		{
+			return listDeviceLogger.ToArray();
+		}
+	}
+
+	public void ClearDeviceLog()
+	{
+		lock(listDeviceLogger)
+		{
+			listDeviceLogger.Clear();
+		}
 	}
 
 	protected IEnumerator JobLog()
